Bullets never disappear when they hit the player. They fly straight through and, if they are still close, can hurt again a second later. Designers need an optional setting that makes a bullet hit once and then die, with its usual death effect. Existing bullets must behave as they do today.

Today a hit in FixedUpdate calls Message.Server.DamageSelf and sets mDamageCd to 1, after an optional knock-back, and nothing else. The bullet keeps moving, either straight forward in Update or along its iTween path. It only dies when it leaves the navmesh or when the tween finishes. So a slow bullet, or a player standing in its path, can take repeated damage once a second. There is no way to set up a plain "hit once" projectile.

I want to add a public bool, off by default, so every existing prefab keeps its current behaviour. When it is on, the hit block calls OnDeath right after the damage. OnDeath already covers the death effect, the death clip and the sound, and it sets mDestoryObj so Update stops moving the bullet. Reusing it is better than calling DestroyObject directly, which would skip the effect and clip. Path bullets need one extra step. Their motion comes from an iTween with "oncomplete" set to OnDeath, so the tween would keep dragging the dying bullet and then call OnDeath a second time, spawning deathEffect twice. Calling iTween.Stop on the gameObject first prevents both. It is harmless if the tween has not started yet, which happens when the bullet hits during its launch delay.

The second gap is the death clip itself. While it plays, FixedUpdate still runs, and once mDamageCd has run down it could hurt again. A guard at the top of FixedUpdate returns early when the new option is on and mDestoryObj is set. I keep the guard tied to the option, because otherwise bullets that die at a navmesh edge would also stop dealing damage during their clip, and that would change existing behaviour. The knock-back code runs before the new call and the lastPostion bookkeeping after it, so they are unchanged.

Example: a straight bullet with mSpeed 10 and the option on hits the player. Today the player takes mDamageHP, the bullet continues, and it can hit again 1 second later if it is still within 5 units. With the option on, the player takes damage once and the bullet plays its death and is removed. With the option off, both cases behave as today. A test should check that only one DamageSelf happens for a bullet with the option on, and that a path bullet triggers only one death effect.

@@ -25,6 +25,10 @@
 	public  AnimationClip mDeath;
 
     public bool mNeedBeatback = false;
+	/// <summary>
+	/// When true the bullet dies right after it hurts the player instead of flying on.
+	/// </summary>
+	public bool mDieOnHit = false;
 	GameObject mDamgeObj;
 
 	bool mDestoryObj;
@@ -135,6 +139,10 @@
 	Vector3 mOldPos;
     Vector3 lastPostion;
 	void FixedUpdate () {
+		// A bullet that already died on a hit hurts nobody while its death clip plays.
+		if(mDieOnHit&&mDestoryObj){
+			return;
+		}
 		
 		if(mDamgeObj==null){
 			mDamgeObj=Message.Client.GeSelf();
@@ -235,6 +243,13 @@
 				// Damage applies on every hit, whether or not a push happened.
 				Message.Server.DamageSelf(mDamageHP);
 				mDamageCd=1;
+				if(mDieOnHit){
+					// A path bullet's tween would otherwise keep moving it and call OnDeath again.
+					if(mNodes.Length>0){
+						iTween.Stop(gameObject);
+					}
+					OnDeath();
+				}
 			}
 		}
         lastPostion = transform.position;
